Backing out of the settings menu keeps everything the player touched. Cancelling does the same as confirming: the new volumes stay, the vibration and camera choices are written, and the configuration is saved. A player who only wants to try a volume or look through the options has no way to leave without committing to them.

Cancelling should leave the settings exactly as they were when the menu was opened, including the volumes that change live, and save nothing. Confirming on a selector should keep applying and saving as today. Both still lead back to the main section.

The menu has two gestures for leaving, and at present they mean the same thing. The selectors hook OnInteraction to OnCancel, the group and the layout have their own OnCancel overloads, and all three overloads do nothing but call GoBack. GoBack calls Apply first and then sets NextGameSectionId to ExtendedGameState.Main. The summary on GoBack says it outright: every way out keeps the choices. So a cancel is a confirm under another name.

That is awkward because part of this menu is meant for trying things. The header comment says volume changes take effect at once through OnChange handlers, while vibration and camera mode are written only in Apply. A player who turns the sound down to hear the difference and then backs out has, without being asked, saved the quieter level. The only remedy is to remember the old level and dial it back by hand.

The two groups of settings need different treatment on a cancel. For vibration and camera it is enough not to call Apply: the header states that nothing is written before that, so the selectors simply go away with their unsaved positions. The volumes are already in force by the time the player cancels, so skipping Apply alone would leave the changed levels playing for the rest of the session. They have to be actively put back.

I therefore record Audio.SoundVolume and Audio.MusicVolume at the start of FillVolumes, in two float fields, and write them back on a cancel. The alternative of making the volumes wait for Apply, as the other two settings do, would be simpler to undo, but it would take away the live feedback, which is the useful part of a volume selector. I would rather keep that and pay for it with two fields.

I keep the raw values and not the selectors' starting options. The options are labelled in steps of ten percent, so a volume of 0.35 has no option of its own. Restoring from an option would turn it into 0.3 or 0.4, and a cancel would then have altered a setting the player may not even have touched. With the float stored, 0.35 goes back in as 0.35. The fields are floats because that is the natural type for these volumes; I infer this from their use as fractions, and the compiler confirms it straight away.

Take a player who opens the menu with the sound at 0.7 and moves the selector to 20%. The live volume becomes 0.2. If they cancel today, the group overload calls GoBack, GoBack calls Apply, and the game carries on at 0.2 with the configuration saved. With the new code the same overload calls DiscardChanges, which sets Audio.SoundVolume to 0.7 again, and only then does GoBack switch to the main section. Apply is never reached, so nothing is saved.

The camera shows the other half. Starting from option 0, MODERN, and switching to option 1, CLASSIC, a cancel today writes the classic mode through Apply. Afterwards the cancel leaves the selector's position unread and the mode stays modern. If the player confirms instead, the interaction arrives at OnAccept, which calls Apply and then GoBack, in the same order as now, so the classic mode is written and saved as it is today.

For the split itself, the overload taking a Button becomes OnAccept, since the selectors' OnInteraction is what uses that signature. The name OnCancel was misleading there, and the comment in FillVibration had to explain that an interaction is routed to OnCancel when it really confirms. The four selectors all move to the new handler. Missing one would not slip through, because no OnCancel overload taking a Button remains and the hook on that one selector would not compile, so the compiler checks this selector by selector. The group and layout overloads keep their names and still return true.

GoBack loses its call to Apply and only changes section. I considered giving it a flag for whether to save, but a call such as GoBack(false) says little at the call site, whereas DiscardChanges followed by GoBack reads as what it does. It also lets each handler state its own decision, and GoBack's summary has to change with it because its present claim becomes false.

Music needs one more step than sound. Setting Audio.MusicVolume is probably not enough for a track already playing, which is why I also ask the XACTJukebox instance to update its volume after the restore, using the UpdateVolume call that the file already makes. Otherwise the stored level could be right while the audible one stays where the player left it. Repeating the discard does no harm either: if both the group and the layout were to handle one cancel, the second pass would just write the same two values.

The recorded volumes are only right if they date from the moment the menu is opened. The game builds a new SettingsSection each time it is asked for one, and FillVolumes belongs to setting up the menu, so the values should be fresh on each visit. If an instance were ever reused across visits, the recording would have to move to wherever the section is entered. I leave the no-argument constructor alone, because both the game and the menu tests depend on being able to get this section as they do now.

A test should pin down both exits. On the cancel side: change all four selectors, cancel, and check that both volumes equal their opening values, that vibration and camera mode are untouched, and that the next section is Main. An opening volume such as 0.35 belongs in there to guard against rounding. On the confirm side: make the same changes, interact once with each selector in turn, and check that the new choices stick every time. Leaving without touching anything should change nothing by either route.

@@ -2,8 +2,10 @@
  * Builds the settings menu with selectors for sound volume, music volume, vibration and camera
  * mode. Each selector starts from the current configuration. Volume changes and the vibration test
  * take effect at once through OnChange handlers. Vibration and camera mode are written and saved
- * only in Apply. Every route out of the menu (a cancel on the group or layout, or an interaction
- * on a selector) goes through GoBack, which applies, saves and returns to the main section.
+ * only in Apply. There are two ways out of the menu, and both return to the main section. An
+ * interaction on a selector confirms: every choice is applied and saved. A cancel on the group or
+ * layout discards: the volumes go back to what they were when the menu was opened, and nothing is
+ * written or saved.
  */
 using System;
 using Quasar.GameUtils.Sections;
@@ -24,6 +26,11 @@
         private Selector musicSelector;
         private Selector vibrationSelector;
         private Selector cameraSelector;
+
+        // The volumes in force when the menu was opened. The selectors change the volumes live, so
+        // a cancel needs these values to undo what the player tried out.
+        private float initialSoundVolume;
+        private float initialMusicVolume;
 
         public SettingsSection()
             : base(ExtendedGameState.Settings, new Layout("", LanguageManager.Texts["SETTINGS_TITLE"], Template.ExtendedGameTemplate.Template))
@@ -67,9 +74,9 @@
 
         private void FillVibration()
         {
-            // An interaction on a selector is routed to OnCancel, so confirming here applies the
-            // settings and leaves the menu.
-            vibrationSelector.OnInteraction += OnCancel;
+            // An interaction on a selector is routed to OnAccept, so confirming here applies the
+            // settings of all the selectors, not only this one, and leaves the menu.
+            vibrationSelector.OnInteraction += OnAccept;
             vibrationSelector.OnChange += OnVibrationChange;
             vibrationSelector.addOption(0, LanguageManager.Texts["OFF"]);
             vibrationSelector.addOption(1, LanguageManager.Texts["ON"]);
@@ -81,7 +88,7 @@
 
         private void FillCameras()
         {
-            cameraSelector.OnInteraction += OnCancel;
+            cameraSelector.OnInteraction += OnAccept;
             cameraSelector.addOption(0, LanguageManager.Texts["MODERN"]);
             cameraSelector.addOption(1, LanguageManager.Texts["CLASSIC"]);
             // The option index is the camera mode cast to int, so the order of options must match
@@ -103,8 +110,13 @@
 
         private void FillVolumes()
         {
-            audioSelector.OnInteraction += OnCancel;
-            musicSelector.OnInteraction += OnCancel;
+            audioSelector.OnInteraction += OnAccept;
+            musicSelector.OnInteraction += OnAccept;
+
+            // The exact volumes are kept, not the selected options: a volume of 0.35 has no option
+            // of its own, and a cancel must not round it.
+            initialSoundVolume = Audio.SoundVolume;
+            initialMusicVolume = Audio.MusicVolume;
 
 
             // Eleven options, 0 to 10, labelled in steps of ten percent.
@@ -147,18 +159,24 @@
 
 
         /// <summary>
-        /// Three overloads match the different cancel event signatures of buttons, groups and
-        /// layouts; all of them end in GoBack.
-        /// </summary>
-        private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
-        {
+        /// Confirms the menu: the choices of all the selectors are applied and saved before
+        /// leaving.
+        /// </summary>
+        private void OnAccept(Button buttonPressed, PlayerIndex whoPressed)
+        {
+            Apply();
             GoBack();
         }
 
 
 
+        /// <summary>
+        /// Two overloads match the different cancel event signatures of groups and layouts; both
+        /// of them leave the menu without keeping the choices.
+        /// </summary>
         private bool OnCancel(Group g, PlayerIndex whoPressed)
         {
+            DiscardChanges();
             GoBack();
             return true;
         }
@@ -167,6 +185,7 @@
 
         private bool OnCancel(Layout layout, PlayerIndex whoPressed)
         {
+            DiscardChanges();
             GoBack();
             return true;
         }
@@ -186,11 +205,23 @@
         }
 
         /// <summary>
-        /// Apply runs before switching sections, so every way out keeps the choices.
+        /// Puts back the volumes the menu was opened with. Vibration and camera mode need no
+        /// undoing, because they are not written before Apply.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            Audio.SoundVolume = initialSoundVolume;
+            Audio.MusicVolume = initialMusicVolume;
+            // As with a live change, the jukebox has to be told so that playing music follows.
+            Quasar.GameUtils.Audio.XACTJukebox.Instance.UpdateVolume();
+        }
+
+        /// <summary>
+        /// Only switches sections. The caller decides first whether the choices are applied or
+        /// discarded.
         /// </summary>
         private void GoBack()
         {
-            Apply();            
             BaseGame.Instance.NextGameSectionId = ExtendedGameState.Main;
         }
 
